Rechnen judges a build-up only by the set of assumptions that gives the most condensation. Another set that the search also tries can condense slightly less and still fail, because it dries out too slowly, lies next to a non-absorbent layer or wets a wood layer too much. Such a build-up is reported as Eingehalten today. It should be NichtEingehalten as soon as any tried set of assumptions fails, and the result should then show the values and reasons of the set that misses its limits most clearly. All other verdicts and values, and what UnguenstigeMue returns, must stay unchanged.

Rechnen asks Kritisch for a single Lauf and builds everything else from it. Kritisch varies the Sd values of thin inner layers and the μ choices, computes each combination through Rechnung, and uses Schlechter to decide which run to keep. The file header states the criterion: the run with the worst condensation survives. Every other run is forgotten as soon as the comparison is done.

The verdict, however, does not depend on condensation alone. According to the summary of Rechnen, Eingehalten requires that evaporation covers condensation, that the mass limit holds and that no wood layer exceeds its increase limit. All three depend on where the planes lie. A different Sd or μ choice can move a plane, and then its drying, its bordering layers and the limit that applies can change with it. The largest condensation mass is therefore not necessarily the case closest to failure.

The mass limit shows this most clearly. The code applies 0.5 kg/m² to the whole section as soon as one plane borders a non-absorbent layer, and 1.0 kg/m² otherwise. Take a run A with 0.60 kg/m² of condensation, 0.90 kg/m² of evaporation and only absorbent layers at its plane. Take a run B from the same search with 0.55 kg/m², the same evaporation and a non-absorbent layer at its plane. Today A is kept because 0.60 is more than 0.55, A passes all checks, and the build-up is reported as Eingehalten. B, which would fail against 0.5 kg/m², is never judged.

With the new behaviour A is still judged first and passes. Because it passes, the other runs are judged too. The utilisation of A is the larger of 0.60 / 0.90 and 0.60 / 1.0, which is about 0.67. For B it is the larger of 0.55 / 0.90 and 0.55 / 0.5, which is 1.1. B fails, so its result is returned with NichtEingehalten and a condensation mass of 0.55 kg/m².

The evaporation requirement works the same way. Suppose there is also a run C with 0.50 kg/m² of condensation, only 0.40 kg/m² of evaporation and the 1.0 kg/m² limit. Its utilisation is 0.50 / 0.40, which is 1.25. C and B both fail, and C is the one reported because 1.25 is greater than 1.1. I want the reported run to be the clearest failure and not simply the first failing run in search order.

To judge more than one run, I need the judgement as a method of its own. The part of Rechnen that follows the search already depends only on the build-up, the run and the saturation pressure pc. It becomes Bewerten, which takes those three and returns a complete Feuchteergebnis. The choice of pc from lage moves up into Rechnen, since it is the same for every run. The body keeps the parameter name limit, so the existing checks remain as they are.

Bewerten also has to report how hard a run presses against its requirements, and it does so through an out parameter. The value is the largest of three ratios: condensation to evaporation, condensation to the mass limit, and wood increase to its own limit. Ratios make the three comparable even though their units differ. I keep this number out of Feuchteergebnis, because only the selection needs it. It is set to zero at the top, since a run without planes returns before any check.

I considered changing Schlechter so that the search itself optimises for the verdict. That would be a deeper intervention, because UnguenstigeMue is documented as coming from the same search, and the monthly balance calls UnguenstigeMue for its own calculation. A new criterion there could change the μ values used by a method that shares Ebenengrenzen and GrenzeMc but is not part of this task. It could also lead the search along another path and lose the run that is reported today. Keeping the search and collecting its runs avoids both effects.

For the collection, Kritisch gets an optional list as its last parameter. It adds the starting run of each Sd variant and every run computed after a μ flip, including the flips that are rejected afterwards. A rejected flip is still an admissible combination. It was rejected only because it does not worsen condensation, and this is exactly the kind of run that is overlooked today. A call without the list behaves as before.

I keep the order of precedence deliberately conservative. If the run with the worst condensation already fails, its result is returned as it is, with the same reasons and masses as today. If it has no plane, the result also stays as it is. Only an Eingehalten verdict triggers the second look, and only a failing run can replace it. The single possible change is therefore from Eingehalten to NichtEingehalten, and a build-up can never appear better than it does now.

When a replacement happens, all values in the result come from the failing run, not only the verdict. A mixture of the masses of one run with the reasons of another would be impossible to check by hand. As a consequence, the reported condensation mass can be lower than the largest one found, and the μ values in the result can differ from what UnguenstigeMue gives. I state this in the comments. Code that combines the two probably does not exist, but it should be checked.

There are a few numerical edges. The divisor for evaporation is held at 1e-12 or above, so a total of zero cannot cause a division by zero. The threshold in the selection starts at 0.0 and the comparison is strict, so the earlier of two equally bad runs is kept. The wood comparison itself remains z > g, and the ratio is recorded for every plane with a known increase and limit, whether or not it passes. An increase of 4 % against a limit of 3 %, for example, gives about 1.33.

The second look costs time and memory. It holds all runs of one search in a list and builds a result for each run that has planes. Runs without planes are skipped, because they cannot fail. The extra judging happens only for build-ups that condense and pass, and it involves small arrays, so I accept it. One limit remains: the μ search is still stepwise, so only combinations that it actually tries are judged. I do not claim that every conceivable combination is covered.

A test should pin down a build-up whose worst condensing run passes while another tried run fails, and expect NichtEingehalten with that other run's masses and the matching reason. A second test should use a build-up that already fails today and expect identical values. Two more should cover a condensation-free build-up and one that passes in every run, again with unchanged results. Finally, UnguenstigeMue should return the same flags as before for each of these build-ups.

@@ -1,10 +1,12 @@
 /*
  * Runs the Glaser check for one build-up. Kritisch tries Sd variants of thin inner layers and μ
- * choices through Rechnung and keeps the run with the worst condensation. Rechnen then turns that
- * run's planes into Tauwasserebene entries, checks the bordering layers via Ebenengrenzen and lets
- * Verdunsten fill the evaporation masses in place. It finally compares the totals with the limits,
- * adding one reason for each failed requirement. Because the mass limit is init-only, Mit rebuilds
- * the result once the limit is known.
+ * choices through Rechnung, keeps the run with the worst condensation and can hand over every run
+ * it has tried. Bewerten judges one run: it turns the run's planes into Tauwasserebene entries,
+ * checks the bordering layers via Ebenengrenzen and lets Verdunsten fill the evaporation masses in
+ * place. It finally compares the totals with the limits, adding one reason for each failed
+ * requirement. Because the mass limit is init-only, Mit rebuilds the result once the limit is
+ * known. Rechnen reports the run with the worst condensation, unless that run passes and
+ * Massgebend finds another tried run that fails.
  */
 namespace WindowsFormsApplication1;
 
@@ -73,7 +75,8 @@
     /// <summary>
     /// Returns NichtBerechnet for null or non-computable input, and Tauwasserfrei when the worst
     /// case has no plane. Otherwise it returns Eingehalten only if evaporation covers condensation,
-    /// the mass limit holds and no wood layer exceeds its increase limit.
+    /// the mass limit holds and no wood layer exceeds its increase limit, and this in every run the
+    /// search has tried. If only a run with less condensation fails, the result describes that run.
     /// </summary>
     public static Feuchteergebnis Rechnen(
         Diffusionsaufbau? a,
@@ -98,7 +101,63 @@
             return l;
         }
 
-        Lauf limit = Kritisch(a, out bool[] grossBest);
+        // Evaporation uses 2000 Pa for the unshaded dark roof position and 1700 Pa for every other
+        // position.
+        double pc = lage == GlaserBauteillage.DachUnverschattetDunkel
+            ? PC_DACH_PA : PC_WAND_PA;
+
+        List<Lauf> laeufe = new();
+        Lauf limit = Kritisch(a, out _, laeufe);
+        Feuchteergebnis e = Bewerten(a, limit, pc, out _);
+
+        // A failed or condensation-free worst case is final. Only a passed one needs the look at
+        // the other runs, because less condensation does not imply that the requirements hold.
+        return e.Urteil == Feuchteurteil.Eingehalten
+            ? Massgebend(a, e, laeufe, pc)
+            : e;
+    }
+
+    /// <summary>
+    /// Judges all tried runs after the one with the worst condensation has passed. Returns the
+    /// failing run with the highest utilisation, or the given result if no run fails. All values,
+    /// planes, hints and reasons of the returned result belong to the same run.
+    /// </summary>
+    private static Feuchteergebnis Massgebend(
+        Diffusionsaufbau a, Feuchteergebnis eingehalten,
+        List<Lauf> laeufe, double pc)
+    {
+        // For example, a run with 0.60 kg/m² passes against 1.0 kg/m², while a run with 0.55 kg/m²
+        // whose plane borders a non-absorbent layer fails against 0.5 kg/m².
+        Feuchteergebnis ergebnis = eingehalten;
+        double schlechtest = 0.0;
+        foreach (Lauf v in laeufe)
+        {
+            // Without a plane there is nothing that could fail.
+            if (v.Ebenen.Count == 0)
+            {
+                continue;
+            }
+
+            Feuchteergebnis k = Bewerten(a, v, pc, out double ausnutzung);
+            if (k.Urteil == Feuchteurteil.NichtEingehalten &&
+                ausnutzung > schlechtest)
+            {
+                schlechtest = ausnutzung;
+                ergebnis = k;
+            }
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Judges a single run against all requirements and returns its complete result. ausnutzung is
+    /// the largest ratio of a value to its limit; it stays 0 for a run without condensation.
+    /// </summary>
+    private static Feuchteergebnis Bewerten(
+        Diffusionsaufbau a, Lauf limit, double pc, out double ausnutzung)
+    {
+        ausnutzung = 0.0;
 
         // X holds the cumulated Sd at each boundary, so its entry at the layer count is the total
         // Sd of the build-up.
@@ -135,11 +194,6 @@
             return e;
         }
 
-        // Evaporation uses 2000 Pa for the unshaded dark roof position and 1700 Pa for every other
-        // position.
-        double pc = lage == GlaserBauteillage.DachUnverschattetDunkel
-            ? PC_DACH_PA : PC_WAND_PA;
-
         // As soon as one plane borders a non-absorbent layer, the 0.5 kg/m² limit applies to the
         // whole section.
         bool nichtSaugendAngrenzend = false;
@@ -190,17 +244,26 @@
                 e.Mc_KgM2, grenze));
         }
 
+        // Ratios make the requirements comparable although their units differ. Max keeps a zero
+        // evaporation mass from dividing by zero.
+        double mev = e.Ebenen.Sum(x => x.Mev_KgM2);
+        ausnutzung = Math.Max(
+            limit.Mc / Math.Max(mev, 1e-12), limit.Mc / grenze);
+
         // Only planes for which both the wood increase and its limit could be determined take part
         // here.
         foreach (Tauwasserebene v in e.Ebenen)
         {
             if (v.Holzfeuchtezunahme_Prozent is double z &&
-                v.HolzGrenze_Prozent is double g &&
-                z > g)
-            {
-                einhaltung = false;
-                e.Gruende.Add(new Feuchtegrund(
-                    Feuchtegrundart.HolzfeuchteUeberGrenze, NS_HOLZ, z, g));
+                v.HolzGrenze_Prozent is double g)
+            {
+                ausnutzung = Math.Max(ausnutzung, z / g);
+                if (z > g)
+                {
+                    einhaltung = false;
+                    e.Gruende.Add(new Feuchtegrund(
+                        Feuchtegrundart.HolzfeuchteUeberGrenze, NS_HOLZ, z, g));
+                }
             }
         }
 
@@ -297,8 +360,11 @@
         return (nichtSaugend, zunahme, grenze);
     }
 
-    /// <summary>Je Schicht, ob für die ungünstigste Rechnung der große Wert der
-    /// Wasserdampf-Diffusionswiderstandszahl angesetzt wird.</summary>
+    /// <summary>Je Schicht, ob für die Rechnung mit der ungünstigsten
+    /// Tauwasserverteilung der große Wert der
+    /// Wasserdampf-Diffusionswiderstandszahl angesetzt wird. Das Ergebnis von
+    /// Rechnen kann andere Werte enthalten, wenn dort eine Rechnung mit weniger
+    /// Tauwasser maßgebend ist.</summary>
     public static bool[] UnguenstigeMue(Diffusionsaufbau? a)
     {
         // Returns an empty array for null input or no layers; otherwise it returns one flag per
@@ -466,9 +532,12 @@
     /// Ungünstigste Rechnung: Für jede Variante der inneren Schichten mit Sd
     /// unter SD_MIN_M (0 oder SD_MIN_M) wird je Schicht mit μ-Spanne in zwei
     /// Runden der große bzw. kleine Wert gewählt, der die Tauwasserverteilung
+    /// verschlechtert. Ist laeufe angegeben, wird jede durchgeführte Rechnung
+    /// dort abgelegt, auch wenn sie die Tauwasserverteilung nicht
     /// verschlechtert.
     /// </summary>
-    private static Lauf Kritisch(Diffusionsaufbau a, out bool[] grossBest)
+    private static Lauf Kritisch(
+        Diffusionsaufbau a, out bool[] grossBest, List<Lauf>? laeufe = null)
     {
         int hn = a.Schichten.Count;
         List<int> variabel = new();
@@ -505,6 +574,7 @@
             // changed the outcome.
             bool[] gross = Enumerable.Repeat(true, hn).ToArray();
             Lauf l = Rechnung(a, gross, nv);
+            laeufe?.Add(l);
             for (int runde = 0; runde < 2; runde++)
             {
                 for (int qb = 0; qb < hn; qb++)
@@ -516,6 +586,8 @@
 
                     gross[qb] = !gross[qb];
                     Lauf v = Rechnung(a, gross, nv);
+                    // A flip rejected below is still an admissible set of assumptions.
+                    laeufe?.Add(v);
                     if (Schlechter(v, l))
                     {
                         l = v;
